A build started through the runner is fire-and-forget. Once NAnt has started, the caller gets control back, and nothing ever says whether the build succeeded. The worker waits for the process to exit, but the exit code is thrown away.

Callers such as the context menu should be able to learn, once a build has finished, which build file and target ran and what exit code NAnt returned. They can then tell the user whether it passed. A build that fails to start should still surface only as the exception from Run, as it does today.

Today `Run` creates a `BackgroundWorker` and hands it a `NAntBuildRunnerArguments`. It blocks on `Started` until `BackgroundWorkerDoWork` has attempted `process.Start()`. If the start fails, the stored `StartError` is rethrown on the caller's thread. If the start succeeds, the worker calls `process.WaitForExit()` and then disposes the process inside the `using`. The only completion hook is a lambda on `RunWorkerCompleted` that disposes the worker. So the worker already waits for exactly the moment a caller would care about, and then drops everything it knows. The process's `ExitCode` is never read, and nothing leaves the worker.

The need is therefore a notification when the build ends, carrying its result. An event on `NAntBuildRunner` fits best, because `Run` is deliberately non-blocking and its comments say the caller must not be held while the build runs. Returning the exit code from `Run` would mean waiting for the whole build on the caller's thread, which is exactly what the current design avoids. I call the event `BuildCompleted`, and its payload is a small `EventArgs` subclass with the build file path, the target name, the exit code, and a `Succeeded` convenience that is true when the exit code is 0. NAnt uses a non-zero exit code for a failed build, so 0 is the natural success test.

The plumbing goes through the existing arguments object rather than through new fields on the runner. `NAntBuildRunnerArguments` already travels from `Run` into `DoWork` and already carries per-run state such as `StartError`. I add an `ExitCode` property to it. After `WaitForExit`, still inside the `using` so the process is not yet disposed, the worker copies `process.ExitCode` into it and sets `e.Result = arguments`. That makes the object available in `RunWorkerCompleted` without the runner holding per-run state. This matters because `Run` overwrites `this.backgroundWorker` on every call, and two overlapping runs on one runner must not mix up their results.

The completion lambda becomes a named handler, `BackgroundWorkerRunWorkerCompleted`. It still disposes the worker first, so the existing cleanup stays the same. It then returns early when `e.Error` is set. That happens only when `DoWork` rethrew the start exception, and `Run` has already rethrown that same exception to the caller, so reporting it a second time through the event would be misleading. Returning early also matters mechanically: reading `RunWorkerCompletedEventArgs.Result` when `Error` is non-null throws, so the check has to come before any access to `e.Result`. The comment on the wiring in `Run`, which currently says only that the worker is freed, has to be corrected to mention the report as well. The file header also promises only that the build is awaited off the caller's thread, so it should mention that the result is reported.

Threading is the main subtlety. `RunWorkerCompleted` is raised on the synchronization context captured when `RunWorkerAsync` was called. The context-menu caller probably has none, so the event will most likely arrive on a thread-pool thread, and a UI subscriber would need to marshal back itself. Ordering also matters. `Run` returns as soon as the process has started, so a build that finishes very quickly could complete before a handler attached after `Run` returns. The event documentation should tell callers to subscribe before calling `Run`. Since the event is read with `?.Invoke`, a runner with no subscribers behaves as it does now.

Take `Run("build")` where NAnt exits with 1. Today `Run` returns after start, the worker waits, the code 1 is discarded, and the worker is disposed. With the change, `Run` still returns at the same moment. Later `BuildCompleted` fires with the build file path, `TargetName` "build", `ExitCode` 1, and `Succeeded` false. For `Run(null)`, which runs the default target, the event carries a null `TargetName` and, for example, `ExitCode` 0 and `Succeeded` true. The target name in the payload is the one the caller passed, not the quoted form built by `QuoteArgument`, so `Run("a\"b\\")` reports `a"b\` back unchanged.

When the executable path does not exist, `process.Start()` throws a `Win32Exception`. `Run` still rethrows it through `ExceptionDispatchInfo`, `Started` is still set in the `finally`, and the worker still ends with the error and is disposed. No `BuildCompleted` is raised. So every call that works today gets the same return and the same exception, and the existing call sites compile and behave unchanged.

I considered making the unused `ShowPrompt` flag carry this meaning, but it describes console behaviour, not result reporting, and overloading it would be confusing. I also considered a callback parameter on `Run`. That would be a second overload for what is essentially a subscription, and an event matches the `BackgroundWorker` style the class already uses.

A test should pin down three things. A build whose NAnt run exits non-zero raises `BuildCompleted` once, with that exit code and `Succeeded` false. A normal build raises it with 0 and the original target name, including a null target. A start failure throws from `Run` and never raises the event. The test has to wait on the event, for example with a `ManualResetEventSlim` set from the handler, because it will arrive on another thread after `Run` has returned.

@@ -1,7 +1,8 @@
 /*
  * Runs NAnt on a build file for one target by starting the NAnt executable on a background worker
  * thread. Run blocks only until the process start has been attempted. A failed start is rethrown
- * to the caller, while a successful build runs and is awaited off the caller's thread. The working
+ * to the caller, while a successful build runs and is awaited off the caller's thread, after which
+ * its exit code is reported through the BuildCompleted event. The working
  * directory is the build file's folder, and output goes through a named NAnt logger.
  */
 using System;
@@ -36,6 +37,11 @@
 		/// </summary>
 		public Exception StartError { get; set; }
 
+		/// <summary>
+		/// The exit code of the NAnt process, set by the worker once the build has finished.
+		/// </summary>
+		public int ExitCode { get; set; }
+
         public NAntBuildRunnerArguments(string nantExeFilePath, string buildFilePath, string targetName)
         {
             this.NAntExeFilePath = nantExeFilePath;
@@ -47,6 +53,13 @@
     public class NAntBuildRunner
     {
         private BackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// Raised once a started build has exited, carrying its exit code. Not raised when the
+        /// start fails, since Run already throws in that case. Subscribe before calling Run; the
+        /// event may arrive on a thread other than the caller's.
+        /// </summary>
+        public event EventHandler<NAntBuildCompletedEventArgs> BuildCompleted;
 
         private string NAntExeFilePath { get; set; }
 
@@ -64,8 +77,9 @@
             this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorkerDoWork);
-            // Frees the worker once the build process exits or the start fails.
-            this.backgroundWorker.RunWorkerCompleted += (sender, e) => ((BackgroundWorker)sender).Dispose();
+            // Frees the worker once the build process exits or the start fails, and reports the
+            // result of a finished build.
+            this.backgroundWorker.RunWorkerCompleted += this.BackgroundWorkerRunWorkerCompleted;
             var arguments = new NAntBuildRunnerArguments(this.NAntExeFilePath, this.BuildFilePath, targetName);
             this.backgroundWorker.RunWorkerAsync(arguments);
             // Waits only until the build tool has started, so that a failed start reaches the caller.
@@ -115,7 +129,25 @@
                 // The wait happens on the worker thread, so the caller is not blocked while the
                 // build runs.
                 process.WaitForExit();
+                arguments.ExitCode = process.ExitCode;
+                // Handed to the completion handler, which reports the result.
+                e.Result = arguments;
             }
+        }
+
+        private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+
+            // A failed start has already been rethrown by Run, so only finished builds are
+            // reported. Result must not be read when Error is set.
+            if (e.Error != null)
+                return;
+
+            var arguments = (NAntBuildRunnerArguments)e.Result;
+            this.BuildCompleted?.Invoke(
+                this,
+                new NAntBuildCompletedEventArgs(arguments.BuildFilePath, arguments.TargetName, arguments.ExitCode));
         }
 
         private static string QuoteArgument(string value)
@@ -131,4 +163,25 @@
             return "\"" + value.Replace("\"", string.Empty).TrimEnd('\\') + "\"";
         }
     }
+
+    public class NAntBuildCompletedEventArgs : EventArgs
+    {
+        public NAntBuildCompletedEventArgs(string buildFilePath, string targetName, int exitCode)
+        {
+            this.BuildFilePath = buildFilePath;
+            this.TargetName = targetName;
+            this.ExitCode = exitCode;
+        }
+
+        public string BuildFilePath { get; }
+
+        /// <summary>
+        /// The target as passed to Run; null or empty when the default target was built.
+        /// </summary>
+        public string TargetName { get; }
+
+        public int ExitCode { get; }
+
+        public bool Succeeded => this.ExitCode == 0;
+    }
 }
